Opening a gift on the base gift screen shows nothing. OpenGift accepts the result of the ad, but after a successful open the buttons stay up, the chest stays put and the treasure, its name and the rubies never appear. Reset does not put those elements back either. The screen already holds everything a reveal needs: canvas groups, particle effects, rays, a rubies counter, a show delay and a tween sequence field that nothing uses. Clearing the screen mid-animation should also stop that animation so a reused screen starts clean. Reveal timings should be tunable per prefab.

Today the screen is a set of references with almost no behaviour attached. OpenGift, Reset and the other virtual hooks have empty bodies. The only method that does anything is Clear, which deactivates the object and raises onGiftClose. A caller that finishes the ad and calls OpenGift(true) gets no visible result from the base class. The buttons stay interactable, the chest stays on screen, and treasureCanvas, treasureTextCanvas and rubiesCountGroup stay at whatever alpha the prefab was saved with. moneysCount is never written into rubiesText. The `seq` field has the right type for a DOTween sequence, but nothing creates or kills one.

The gap matters because subclasses depend on this base. UIExposedGift overrides Reset, SetSkinSettings, GiveSkinLogic and Close and calls Reset itself, so it treats the base as a screen with a presentation flow. Because OpenGift and Reset are virtual and empty here, every subclass either has to rebuild the reveal itself or shows nothing. I want the base to own the reveal that its fields already describe. Subclasses keep their overrides for skin-specific logic.

The shape I am going for is a Reset that puts the screen into a known "before opening" state, and an OpenGift that, on success, plays one DOTween sequence stored in `seq`. On failure it only hands the buttons back. Clear kills that sequence before it hides the object. I considered the obvious alternative of driving the reveal through giftAnimator with trigger names. That would depend on parameter names in an animator controller that this class does not define, and a wrong name only produces a warning at runtime. The canvas groups and transforms are typed fields here, so tweening them directly is safer and keeps the whole reveal readable in one place. The animator and its clips stay untouched.

For fading canvas groups I use DOTween.To with a getter and setter rather than the CanvasGroup.DOFade shortcut. That shortcut lives in an optional UI module and may not be enabled in every project, while DOTween.To is core API. The small FadeGroup helper captures the current alpha and writes each step through SetAlpha, which ignores a null group. An unassigned canvas group on a given prefab then just becomes a timed pause in the sequence instead of a null reference. It never makes Append receive null. Transform.DOScale and DOPunchScale are core shortcuts, so I use them for the rays and the chest punch. The import of DG.Tweening has to come in for those extension methods. The existing fully qualified `DG.Tweening.Sequence seq` declaration still compiles unchanged.

The successful path runs in this order. First KillSequence, so a second call cannot stack two reveals. Then the raycastBlocker is enabled and the buttons are made non-interactable so nothing can be pressed mid-reveal, and openGiftFX is played. The sequence fades buttonCanvas out while punching the gift transform. It waits showDelay, which finally gives that field a meaning. A callback then hides the chest and plays itemFX. After that the sequence fades treasureCanvas in while scaling rays from zero to one, fades in treasureTextCanvas, and, only when moneysCount is above zero, fades in rubiesCountGroup and counts rubiesText up. OnComplete turns the raycastBlocker off again. On the failed path the method only makes buttonCanvas interactable again and returns, so a cancelled or failed ad leaves the player free to choose "no thanks" or retry.

Take an example with the new defaults revealDuration 0.4 and rubiesCountDuration 1, a prefab with showDelay 0.5 and moneysCount 25. Today OpenGift(true) changes nothing on screen. With the new code the buttons fade to 0 over 0.4 seconds while the chest punches, then there is a 0.5 second pause, the chest disappears, the treasure fades in over 0.4, its name over another 0.4, the rubies group over 0.4, and rubiesText runs from 0 to 25 over one second. The whole sequence lasts about 3.1 seconds. With moneysCount 0 the last two steps are skipped, the rubies group stays at alpha 0 from Reset, and the sequence ends after about 1.7 seconds. OpenGift(false) today is equally silent. Afterwards it sets buttonCanvas.interactable to true and does nothing else.

Reset mirrors that flow backwards. It kills any running sequence, sets group and buttonCanvas to alpha 1 and the three reveal groups to 0, and makes the buttons interactable. It disables the raycast blocker, reactivates the chest, collapses rays to zero scale and writes "0" into rubiesText. Every reference is null-checked or goes through SetAlpha. The reason is not defensive habit. Reset is also the method Unity calls in the editor when the component is added or reset, and at that moment most of these fields are still unassigned. KillSequence checks both for null and IsActive before calling Kill, so it is harmless there as well.

Clear now calls KillSequence before SetActive(false). Without that, a screen cleared mid-reveal would keep a live tween writing into canvas groups of an inactive object. The next Reset and OpenGift would then fight with it. Killing rather than completing means OnComplete does not run, so the raycast blocker can stay enabled on the hidden screen. That is acceptable because Reset turns it off before the screen is used again. The order of the rest of Clear is kept as it is: the object is deactivated first and onGiftClose fires afterwards. The inline comment about listeners seeing the object inactive stays true. The comment above Clear needs widening to mention that it stops the running reveal.

The two timings become public fields next to showDelay. I give them initializers so prefabs saved before this change pick up 0.4 and 1 instead of zero. A zero duration would make every fade instant and the count jump straight to moneysCount. Designers can then tune pacing per prefab without touching code, and no serialized field is renamed or removed.

The header comment at the top of the file currently claims that Clear is the only method with a body. That becomes false, so I rewrite it to describe Reset, OpenGift and Clear as they now behave. I keep the remarks about IsAvailable, InstantiatePreview and GetScreenName, which do not change.

The effect on subclasses needs checking. UIExposedGift overrides Reset and calls it. If its override calls base.Reset(), it now gets the hidden starting state for free. If it does not, nothing changes for it. Its Close override is unaffected because I leave the base Close empty. I am deliberately not making Close fade and call Clear. A subclass that already calls Clear would then raise onGiftClose twice. KillSequence and FadeGroup are protected rather than private, so a subclass that takes over Close can stop or extend the reveal consistently.

A PlayMode test should pin down several things. After Reset the three reveal groups sit at alpha 0 and the buttons are interactable. OpenGift(false) leaves every alpha alone and only restores interactability. OpenGift(true) followed by completing `seq` leaves treasureCanvas and treasureTextCanvas at 1, the chest inactive, rays at unit scale, rubiesText equal to moneysCount and the blocker off. With moneysCount 0, rubiesCountGroup stays at 0 and rubiesText stays "0". Calling Clear mid-sequence should leave `seq` null and raise onGiftClose exactly once. Calling OpenGift(true) twice in a row should leave a single active sequence.

@@ -1,10 +1,12 @@
 /*
  * Declares a MonoBehaviour whose public fields reference canvas groups, texts, icons, particle
- * systems, an animator, a DOTween sequence and a close event. Clear is its one method with a body:
- * it deactivates the object, then raises onGiftClose. IsAvailable and InstantiatePreview return
- * false, and GetScreenName returns null.
+ * systems, an animator, a DOTween sequence and a close event. Reset puts the reveal elements back
+ * in their hidden state, OpenGift plays the reveal on that sequence, and Clear stops it, deactivates
+ * the object, then raises onGiftClose. IsAvailable and InstantiatePreview return false, and
+ * GetScreenName returns null.
  */
 using System.Collections.Generic;
+using DG.Tweening;
 using HC.Core;
 using TMPro;
 using UnityEngine;
@@ -31,8 +33,35 @@
 		return null;
 	}
 
+	// Puts the screen in its "before opening" state: buttons shown, treasure hidden.
 	public virtual void Reset()
 	{
+		KillSequence();
+		SetAlpha(group, 1f);
+		SetAlpha(buttonCanvas, 1f);
+		SetAlpha(treasureCanvas, 0f);
+		SetAlpha(treasureTextCanvas, 0f);
+		SetAlpha(rubiesCountGroup, 0f);
+		if (buttonCanvas != null)
+		{
+			buttonCanvas.interactable = true;
+		}
+		if (raycastBlocker != null)
+		{
+			raycastBlocker.enabled = false;
+		}
+		if (gift != null)
+		{
+			gift.SetActive(true);
+		}
+		if (rays != null)
+		{
+			rays.localScale = Vector3.zero;
+		}
+		if (rubiesText != null)
+		{
+			rubiesText.text = "0";
+		}
 	}
 
 	public virtual void InitializeGift(string headerText = "")
@@ -47,8 +76,102 @@
 	{
 	}
 
+	// Plays the reveal when the gift was earned; otherwise hands the buttons back.
 	public virtual void OpenGift(bool success)
 	{
+		if (!success)
+		{
+			if (buttonCanvas != null)
+			{
+				buttonCanvas.interactable = true;
+			}
+			return;
+		}
+		KillSequence();
+		if (raycastBlocker != null)
+		{
+			raycastBlocker.enabled = true;
+		}
+		if (buttonCanvas != null)
+		{
+			buttonCanvas.interactable = false;
+		}
+		if (openGiftFX != null)
+		{
+			openGiftFX.Play();
+		}
+		seq = DOTween.Sequence();
+		seq.Append(FadeGroup(buttonCanvas, 0f, revealDuration));
+		if (gift != null)
+		{
+			seq.Join(gift.transform.DOPunchScale(Vector3.one * 0.2f, revealDuration));
+		}
+		seq.AppendInterval(showDelay);
+		seq.AppendCallback(() =>
+		{
+			if (gift != null)
+			{
+				gift.SetActive(false);
+			}
+			if (itemFX != null)
+			{
+				itemFX.Play();
+			}
+		});
+		seq.Append(FadeGroup(treasureCanvas, 1f, revealDuration));
+		if (rays != null)
+		{
+			seq.Join(rays.DOScale(Vector3.one, revealDuration));
+		}
+		seq.Append(FadeGroup(treasureTextCanvas, 1f, revealDuration));
+		if (moneysCount > 0)
+		{
+			int shownRubies = 0;
+			seq.Append(FadeGroup(rubiesCountGroup, 1f, revealDuration));
+			seq.Append(DOTween.To(() => shownRubies, x =>
+			{
+				shownRubies = x;
+				if (rubiesText != null)
+				{
+					rubiesText.text = x.ToString();
+				}
+			}, moneysCount, rubiesCountDuration));
+		}
+		seq.OnComplete(() =>
+		{
+			if (raycastBlocker != null)
+			{
+				raycastBlocker.enabled = false;
+			}
+		});
+	}
+
+	protected void KillSequence()
+	{
+		if (seq != null && seq.IsActive())
+		{
+			seq.Kill();
+		}
+		seq = null;
+	}
+
+	// Fades a canvas group; a missing group turns into a plain pause of the same length.
+	protected Tween FadeGroup(CanvasGroup target, float to, float duration)
+	{
+		float current = target != null ? target.alpha : to;
+		return DOTween.To(() => current, x =>
+		{
+			current = x;
+			SetAlpha(target, x);
+		}, to, duration);
+	}
+
+	private static void SetAlpha(CanvasGroup target, float alpha)
+	{
+		if (target != null)
+		{
+			target.alpha = alpha;
+		}
 	}
 
 	public bool InstantiatePreview()
@@ -64,9 +187,10 @@
 	{
 	}
 
-	// Hides the gift screen and tells the subscribers of onGiftClose.
+	// Stops any running reveal, hides the gift screen and tells the subscribers of onGiftClose.
 	public void Clear()
 	{
+		KillSequence();
 		gameObject.SetActive(false);
 		// The null-conditional skips the call when no UnityEvent is assigned. The event fires
 		// after SetActive(false), so listeners already see this object inactive.
@@ -130,6 +254,10 @@
 	public int moneysCount;
 
 	public float showDelay;
+
+	public float revealDuration = 0.4f;
+
+	public float rubiesCountDuration = 1f;
 
 	public GameObject temporalTreasurePreview;
 
